The status text on the leaderboard component is never written to. Players get no sign of whether Play Games sign-in is running, has worked or has failed, or whether a score was accepted. Show sign-in progress and the result of each score report in that label, when one is assigned.

`LoginToPlayService` sets `mWaitingForAuth` and calls `Social.localUser.Authenticate`. On success it loads the local high score. On failure it does nothing. `UploadCurrentScore` passes the `ReportScore` result to `HighScoreCheck`, whose body is empty. The class has a public `Text status` field, but it never touches it. So a scene that wires up a label shows nothing, and a failed sign-in or a rejected score is silent. The gap comes from the unused field and the empty callback. There is nothing to fix in the reporting logic itself.

I want one small private helper that writes a message to `status`, and I want both flows to go through it. `HighScoreCheck` already receives the report result, so that is where the submission outcome belongs, and the local PlayerPrefs bookkeeping stays as it is. I could instead poll `mWaitingForAuth` from `Update` to drive the label. But that only covers the waiting phase, and a second place would have to decide the final message. Setting the text at the exact points where sign-in starts and where the callback runs is simpler and cannot go stale.

The label must stay optional. The component is created with `AddComponent<Leaderboards>()` and no further setup, so `status` is null there. The helper has to skip the write when nothing is assigned, and that caller behaves exactly as today. The branch where the user is already signed in stays untouched. The existing comment about it remains true, and the label is simply not updated in that case. The signed-in message includes `Social.localUser.userName`, which is available once authentication has succeeded. A test should check that a failed authentication callback sets "Sign-in failed", and that `HighScoreCheck(true)` and `HighScoreCheck(false)` produce the two submission messages. It should also check that none of these throw when `status` is unassigned.

For example, today an authentication callback with `success` false leaves the label empty. With the change it reads "Sign-in failed". A score report that returns false currently shows nothing, and now it shows "Score could not be submitted". A report that returns true shows "Score submitted".

@@ -58,12 +58,18 @@
         if (!Social.localUser.authenticated)
         {
             mWaitingForAuth = true;
+            SetStatus("Signing in...");
             Social.localUser.Authenticate((bool success) => {
                 mWaitingForAuth = false;
                 if (success)
                 {
+                    SetStatus("Signed in as " + Social.localUser.userName);
                     GetLeadID();
                     getHighestScoreOfCurrentGame();
+                }
+                else
+                {
+                    SetStatus("Sign-in failed");
                 }
             }
             );
@@ -96,6 +102,16 @@
 
     private void HighScoreCheck(bool result)
     {
+        SetStatus(result ? "Score submitted" : "Score could not be submitted");
+    }
+
+    // The status label is optional; without one assigned, messages are dropped.
+    private void SetStatus(string message)
+    {
+        if (status != null)
+        {
+            status.text = message;
+        }
     }
 
     public void showAllLeaderboards()
